Opening a window with instantAction set to true makes no difference today: the argument is ignored, so an animated window still plays its open animation. Let a window opt in to appearing fully open at once on such a call. Windows that do not opt in must behave as before.

Open takes an instantAction argument, but its own documentation says it is not used when opening. The first condition in the method looks only at Animator and OpenTriggerName, so a caller that passes true gets the same path as one that passes false. With an open trigger configured, that path relies on the animation to reveal the window, so there is no way to ask for a window that is simply there.

Honouring the flag for every window would be risky. Some existing caller may already pass true and, without noticing, depend on the animation. The base class also cannot know which animator state represents the open window, because it only holds trigger names. I therefore want a public string beside the trigger names, settable per window like they are, that names the state to jump to. Leaving it unset keeps today's behaviour. Simply activating the animator's object without a trigger is not enough, since it would probably rest in whatever its default state is, which need not be the open pose.

Take a window with an animator, the trigger "open" and the new field set to a state called "Opened". Open(true) now goes to the trigger branch; afterwards it activates the object, enables the animator and plays "Opened" at normalized time 1, without firing the trigger. Open(false) on that window still reaches the trigger branch, as does Open(true) on a window whose field is empty. The store item details screen opens its waiting window with false, so it is unaffected.

The state should not loop, because normalized time 1 on a looping clip wraps to its start; the field's comment has to say so. A window without an animator skips the new branch whatever the field holds. The callback needs no change, as it follows all branches. Tests should pin the three cases above, plus an instant open after the animator's object has been deactivated.

@@ -1,6 +1,7 @@
 /*
  * Base for UI windows and pop-ups. Open and Close show or hide the window through its Animator's
- * open/close triggers or by toggling GameObjects, then call the supplied callback immediately.
+ * open/close triggers, an optional instant-open state or by toggling GameObjects, then call the
+ * supplied callback immediately.
  * Pop-ups are driven through the game manager's PopUpManager and the window's UIWindowManager.
  * ShowPopUp records whether this window should wait, HandleOnPopUpShowed opens it when its pop-up
  * type comes up, and ClosePopUp dismisses it. When there is an animator, the dismiss is deferred
@@ -23,6 +24,11 @@
         public string OpenTriggerName = TRIGGER_NAME_OPEN;
         public string CloseTriggerName = TRIGGER_NAME_CLOSE;
         /// <summary>
+        /// Animator state an instant Open jumps to the end of; it should not loop. When empty, an
+        /// instant Open behaves like a normal one.
+        /// </summary>
+        public string InstantOpenStateName;
+        /// <summary>
         /// When false, BackButtonPressed never closes this window.
         /// </summary>
         public bool IsAffectedByBackButton = true;
@@ -57,10 +63,19 @@
         /// <summary>
         /// Function to open this window, it can be used with or without callbacks.
         /// </summary>
-        /// <param name="instantAction">Not used when opening.</param>
+        /// <param name="instantAction">If true, the open animation is skipped when InstantOpenStateName is set, otherwise it has no effect.</param>
         /// <param name="openedCallback">The callback raised once the window has been opened.</param>
         public virtual void Open(bool instantAction = false, Action<UIWindowController> openedCallback = null)
         {
+            if (instantAction && Animator != null && !string.IsNullOrEmpty(InstantOpenStateName))
+            {
+                // Jumps to the end of the state, so the window appears fully open. The open
+                // trigger is not set, as it would start the animation being skipped.
+                Animator.gameObject.SetActive(true);
+                Animator.enabled = true;
+                Animator.Play(InstantOpenStateName, -1, 1f);
+            }
+            else
             // With an open trigger the animation is expected to reveal the window; the
             // Animator's GameObject is activated first in case Hide turned it off.
             if (Animator != null && !string.IsNullOrEmpty(OpenTriggerName))
